A liquidación summary holds its sales lines and cost lines as two flat lists. Each line carries cveTabla, cveTipo and orden, but nothing in the summary uses them. Anyone who needs the lines of one table has to filter and sort by hand, after first checking that the list was assigned at all. Let the summary itself hand back the sales or cost lines of a given table in their orden, optionally narrowed to one tipo, with an empty result when there is nothing to return. The assigned lists and the data properties of the summary must stay as they are.

LiquidacionCaratula is a plain holder: dts, ventas and costos are auto-properties, and the class comment warns that all three stay null unless assigned. The lists are flat, so lines of different tables can sit side by side in whatever sequence they were added. The keys that say where a line belongs, cveTabla and cveTipo, and its position, orden, are on each line, but the summary offers no way to ask by them. That leaves three small duties to every reader: check for null, filter, sort.

Forgetting any one of them fails differently. Skipping the null check throws a NullReferenceException. Skipping the filter mixes tables, and skipping the sort shows lines in arrival sequence, which may look right until it does not. The two latter mistakes are silent, so I want the rule in one place next to the data it describes.

I add two methods to the summary, VentasDeTabla and CostosDeTabla, each taking cveTabla and an optional cveTipo. The matching test goes onto the line types as an internal PerteneceA, because the keys live there and the summary should not have to spell out the comparison inside its query. The two line classes share no base type, and introducing one just for this would be a bigger structural step than the need justifies, so a short predicate in each is acceptable.

Methods rather than properties is a deliberate choice. The service interface returns ResponseModel<LiquidacionCaratula>, so this object is probably serialized to a client. A get-only property with grouped lines would probably appear in that payload and duplicate the rows. Ordinary methods are not picked up by the usual property-based serializers, so the set of data properties stays exactly dts, ventas and costos. For the same reason I do not initialise the lists to empty: that would turn a null into an empty array for anyone reading the property today.

Take ventas with four lines, written as cveTabla, cveTipo, orden: (1,1,2), (2,1,1), (1,2,1), (1,1,1). Today a reader gets those four in that sequence and nothing more. With the new method, VentasDeTabla(1) gives (1,2,1), (1,1,1), (1,1,2), and VentasDeTabla(1, 1) gives (1,1,1), (1,1,2). If ventas is null, enumerating it today throws, while VentasDeTabla(1) returns an empty list; the property itself still reads null.

That first result shows a point worth stating in the comment: without a tipo, the sort is by orden alone. Whether orden restarts inside each cveTipo still has to be checked against whatever fills the lists. If it does, lines of several tipos interleave, and a caller who wants them apart passes the tipo. I prefer that to inventing a second sort key the data does not promise. OrderBy is stable, so lines with equal orden keep the sequence they had in the source list, which makes the outcome predictable.

The optional argument is an int? and not a plain int with zero as the marker, since zero could be a legitimate cveTipo. Null means every tipo. The result is always a fresh list, so a caller may add to it or reorder it without disturbing ventas or costos, though the line objects inside are the same instances. A null element within a list would still throw, as it would in any loop that reads a line; I leave that alone. The queries need System.Linq, and the class comment has to say that its null warning concerns direct use, since the new methods make that check themselves.

Tests should pin down, for both kinds of line, the null list giving an empty result, a table with no matches giving an empty result, the filter with and without a tipo, a tipo of zero being treated as a real value, ties in orden keeping source sequence, and the source list being unchanged afterwards. Covering costos separately matters because the two predicates are written twice and could drift.

@@ -5,17 +5,45 @@
  * orden next to their decimal amounts.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
     /// <summary>
-    /// dts and both lists stay null unless assigned, so a reader must check them before use.
+    /// dts and both lists stay null unless assigned, so a reader must check them before direct use.
+    /// VentasDeTabla and CostosDeTabla make that check for the lists.
     /// </summary>
     public class LiquidacionCaratula
     {
         public LiquidacionCaratuladtos dts { get; set; }
         public List<LiquidacionCaratulaVentas> ventas { get; set; }
         public List<LiquidacionCaratulaCostos> costos { get; set; }
+
+        /// <summary>
+        /// Sales lines of one cveTabla, sorted by orden alone; a null cveTipo takes every tipo.
+        /// Always a new list, empty when ventas is null or no line matches.
+        /// </summary>
+        public List<LiquidacionCaratulaVentas> VentasDeTabla(int cveTabla, int? cveTipo = null)
+        {
+            if (ventas == null)
+            {
+                return new List<LiquidacionCaratulaVentas>();
+            }
+            return ventas.Where(v => v.PerteneceA(cveTabla, cveTipo)).OrderBy(v => v.orden).ToList();
+        }
+
+        /// <summary>
+        /// Cost lines of one cveTabla, sorted by orden alone; a null cveTipo takes every tipo.
+        /// Always a new list, empty when costos is null or no line matches.
+        /// </summary>
+        public List<LiquidacionCaratulaCostos> CostosDeTabla(int cveTabla, int? cveTipo = null)
+        {
+            if (costos == null)
+            {
+                return new List<LiquidacionCaratulaCostos>();
+            }
+            return costos.Where(c => c.PerteneceA(cveTabla, cveTipo)).OrderBy(c => c.orden).ToList();
+        }
     }
     public class LiquidacionCaratuladtos
     {
@@ -59,6 +87,14 @@
         public decimal precioPorCaja { get; set; }
         public decimal importePesos { get; set; }
         public decimal precioPorKG { get; set; }
+
+        /// <summary>
+        /// True when the line is of the given cveTabla and, unless cveTipo is null, of that cveTipo.
+        /// </summary>
+        internal bool PerteneceA(int cveTabla, int? cveTipo)
+        {
+            return this.cveTabla == cveTabla && (cveTipo == null || this.cveTipo == cveTipo);
+        }
     }
     public class LiquidacionCaratulaCostos
     {
@@ -69,5 +105,13 @@
         public string descripcion { get; set; }
         public decimal importe { get; set; }
         public decimal kilogramos { get; set; }
+
+        /// <summary>
+        /// True when the line is of the given cveTabla and, unless cveTipo is null, of that cveTipo.
+        /// </summary>
+        internal bool PerteneceA(int cveTabla, int? cveTipo)
+        {
+            return this.cveTabla == cveTabla && (cveTipo == null || this.cveTipo == cveTipo);
+        }
     }
 }
